When Start fails partway, it leaks what it has already set up. If the UDP listener cannot bind after the TCP listener has opened, or serializer registration throws, the exception leaves Start with the TCP listener still bound and the agent still running. The caller has no handle to stop them.

Stop has the mirror problem. If disposing one socket throws, the other socket stays open, the agent keeps running and the shutdown event is never set.

Start should release everything it has created before passing the original error on. Stop should log a failing step and carry out the rest. After this, Stop no longer throws when a socket fails to dispose.

Start runs in a fixed order. It creates the data store client and the encryptor, then builds the MasterServiceStartup that owns the agent. Then it calls SerializationSurrogateBuilder.BuildSerializers, opens the TCP listener if tcpEnabled is set, and opens the UDP listener if udpEnabled is set. Only at the end does it build the tuple that the caller later hands to Stop. The program's entry point and the test fixture both keep that tuple and pass its three items to Stop.

Every resource the caller can release is therefore reachable only through a value that exists after Start returns normally. Any exception after the MasterServiceStartup constructor orphans whatever exists at that moment.

The dual-stack fallback catches only NotSupportedException and SocketException on the dual-stack attempt. An error on the IPv4 attempt propagates, and so does any other error type. With dual stack off there is no catch at all.

Here is a concrete case. Both transports are enabled, dual stack is off, and the UDP port is already held by another process. StartTcpSocket succeeds and tcpSocket becomes Some. StartUdpSocket on ipv4EndPoint then throws a SocketException, which leaves Start. The TCP listener stays bound, the agent inside serviceStartup keeps running, and the caller has nothing to pass to Stop. A retry in the same process would probably find its own TCP port taken.

Under the new code the same inputs produce this sequence. The UDP attempt throws. The catch in Start disposes the TCP socket and calls serviceStartup.Stop. Then it rethrows the same SocketException with `throw;`, so the caller sees exactly the error it sees today.

Stop has a smaller version of the same flaw. It disposes udpSocket, then tcpSocket, then calls serviceStartup.Stop inside a try that logs. It returns shutdownEvent.Set. Only the agent shutdown is protected. If udpSocket.Value.Dispose throws, the TCP socket is never disposed, the agent is never stopped and the event is never set. Anything waiting on that event would probably wait forever.

Under the new code, a throwing UDP dispose is logged with its transport name. The TCP socket is still disposed, the agent is still stopped, and Stop returns the result of shutdownEvent.Set as before. That means Stop no longer throws on a socket disposal failure, which callers will notice, and the task states it.

The cleanup in both places does the same thing: close the UDP socket if set, close the TCP socket if set, stop the agent, and never throw. I am putting that into one helper, shutDown, that both Start's failure path and Stop call, so the two cannot drift apart. Closing a single socket goes into closeListener, which handles the None case (a null FSharpOption) and logs a failure with the transport name.

The helper must not throw for a specific reason. When Start is cleaning up after an exception, a second exception from Dispose or from serviceStartup.Stop would replace the error the caller actually needs to see. Logging through UdpLog.Error matches how Stop already treats an agent shutdown failure.

To wrap socket opening in one try without doubling the indentation of two nearly identical blocks, I am first folding the duplicated dual-stack logic into one function, openListener. It takes the start function for one transport, the dualStackEnabled flag and the two endpoints, and it keeps the exact filter of the current code.

The method is generic over the endpoint type, so I do not have to name what StartTcpSocket and StartUdpSocket accept. The type is inferred from the two endpoint arguments, and then the lambda binds against it.

An alternative is to leave both blocks inline and reindent them inside the try. That keeps two copies of the fallback and makes the try body long enough to obscure what it guards. Another alternative is a finally block with a success flag. That reads worse than catch-and-rethrow when the cleanup applies only on failure.

I am moving BuildSerializers inside the try as well. Today a failure there leaves serviceStartup running with no way to reach it, which is the same leak in a smaller form.

The declarations of tcpSocket and udpSocket move ahead of the try. Start still opens TCP first and UDP second. On success, the return still yields serviceStartup, udpSocket, tcpSocket in that order, so the existing comment about UDP-then-TCP order remains true and stays as it is.

The comment that described the fallback inside the TCP block becomes the summary of openListener, so it stays accurate. The file's header comment and the comment inside Stop both describe the old failure behaviour, so I am rewriting them to say that a failing step is logged and the later steps still run.

Some edge cases need checking. If the failure occurs before either socket opens, for example in BuildSerializers, both options are still null. The helper then skips both sockets and only stops the agent.

If dual stack is on and the dual-stack attempt fails with a SocketException, the IPv4 retry happens exactly as before. Only if the retry also fails does cleanup run, and the rethrown exception is the IPv4 one, the same as today's behaviour.

If serviceStartup.Stop itself throws during Start's cleanup, that is logged and the original exception still wins. Exceptions from the data store client, the encryptor or the MasterServiceStartup constructor happen before anything this change owns exists, so they propagate unchanged.

A test should pin down several things. Start with both transports enabled and the UDP endpoint already bound should throw a SocketException. After it does, the TCP endpoint should be free to bind again.

Stop given a socket whose Dispose throws should still dispose the other socket, still call the startup's Stop, and still set the event, and Stop itself should not throw. A normal Start followed by Stop should behave as it does today, returning true from the event. The fallback path should also be covered: with dual stack enabled and an endpoint that rejects dual-stack binding, the IPv4 listener should be returned.

@@ -2,9 +2,11 @@
  * Entry and exit points for running the master service. Start connects to the data store, builds
  * the optional server encryption from a certificate, and creates the MasterServiceStartup that
  * owns the agent and network context. It then registers serializers and opens whichever TCP and
- * UDP listeners the configuration enables. Stop disposes those sockets, shuts down the startup
- * object and signals the caller's shutdown event. The tuple Start returns matches Stop's
- * parameters, with the sockets in UDP-then-TCP order.
+ * UDP listeners the configuration enables; if any of that fails, Start closes what it has
+ * already opened and stops the startup object before rethrowing. Stop disposes those sockets,
+ * shuts down the startup object and signals the caller's shutdown event, logging rather than
+ * throwing a failure in any step so the later steps still run. The tuple Start returns matches
+ * Stop's parameters, with the sockets in UDP-then-TCP order.
  */
 using System;
 using System.Net.Sockets;
@@ -59,6 +61,63 @@
 			return FSharpOption<ServerEncryption>.Some(new ServerEncryption(new AgentWorkflows.MasterBindings.AesEncryptorFactory(), rsaEncryptor));
 		}
 
+		/// <summary>
+		/// Opens one listener. With dual stack enabled, the dual-stack endpoint is tried first. Only
+		/// NotSupportedException or SocketException cause a retry on the IPv4 endpoint; other errors,
+		/// and any error from the IPv4 attempt, propagate to the caller.
+		/// </summary>
+		internal static IMinimalSocket openListener<TEndPoint>(Func<TEndPoint, IMinimalSocket> start,
+			bool dualStackEnabled, TEndPoint dualStackEndPoint, TEndPoint ipv4EndPoint)
+		{
+			if (!dualStackEnabled)
+				return start(ipv4EndPoint);
+			try
+			{
+				return start(dualStackEndPoint);
+			}
+			catch (Exception ex) when (ex is NotSupportedException || ex is SocketException)
+			{
+				return start(ipv4EndPoint);
+			}
+		}
+
+		/// <summary>
+		/// Disposes one socket if it is set. A failure is logged rather than thrown, so the remaining
+		/// resources are still released.
+		/// </summary>
+		internal static void closeListener(FSharpOption<IMinimalSocket> socket, string transport)
+		{
+			if (socket == null)
+				return;
+			try
+			{
+				socket.Value.Dispose();
+			}
+			catch (Exception ex)
+			{
+				UdpLog.Error("Closing {0} socket failed: {1}", transport, ex);
+			}
+		}
+
+		/// <summary>
+		/// Releases everything Start created: sockets first, then the agent. Nothing thrown here
+		/// escapes, so a caller cleaning up after another failure keeps its original exception.
+		/// </summary>
+		internal static void shutDown(MasterServiceStartup serviceStartup, FSharpOption<IMinimalSocket> udpSocket,
+			FSharpOption<IMinimalSocket> tcpSocket)
+		{
+			closeListener(udpSocket, "UDP");
+			closeListener(tcpSocket, "TCP");
+			try
+			{
+				serviceStartup.Stop();
+			}
+			catch (Exception ex)
+			{
+				UdpLog.Error(ex.ToString());
+			}
+		}
+
 		public static Tuple<MasterServiceStartup, FSharpOption<IMinimalSocket>, FSharpOption<IMinimalSocket>> Start(
 			MasterServiceConfiguration masterServiceConfiguration, ConnectionConfiguration redisConfiguration,
 			FSharpOption<EncryptionConfiguration> encryptionConfiguration, FSharpOption<string> pushChannel)
@@ -66,53 +125,28 @@
 			ClientConnection client = createRedisClient(redisConfiguration);
 			var encryptor = createEncryptor(encryptionConfiguration);
 			var serviceStartup = new MasterServiceStartup(client, masterServiceConfiguration.peerTimeout, pushChannel, encryptor);
-			SerializationSurrogateBuilder.BuildSerializers();
+			FSharpOption<IMinimalSocket> tcpSocket = null;
+			FSharpOption<IMinimalSocket> udpSocket = null;
+			try
+			{
+				SerializationSurrogateBuilder.BuildSerializers();
 
-			FSharpOption<IMinimalSocket> tcpSocket = null;
-			if (masterServiceConfiguration.tcpEnabled)
+				if (masterServiceConfiguration.tcpEnabled)
+					tcpSocket = FSharpOption<IMinimalSocket>.Some(openListener(
+						endPoint => serviceStartup.StartTcpSocket(endPoint), masterServiceConfiguration.dualStackEnabled,
+						masterServiceConfiguration.dualStackEndPoint, masterServiceConfiguration.ipv4EndPoint));
+
+				if (masterServiceConfiguration.udpEnabled)
+					udpSocket = FSharpOption<IMinimalSocket>.Some(openListener(
+						endPoint => serviceStartup.StartUdpSocket(endPoint), masterServiceConfiguration.dualStackEnabled,
+						masterServiceConfiguration.dualStackEndPoint, masterServiceConfiguration.ipv4EndPoint));
+			}
+			catch (Exception)
 			{
-				IMinimalSocket socket;
-				// With dual stack enabled, the dual-stack endpoint is tried first. Only
-				// NotSupportedException or SocketException cause a retry on the IPv4 endpoint;
-				// other errors propagate out of Start.
-				if (masterServiceConfiguration.dualStackEnabled)
-				{
-					try
-					{
-						socket = serviceStartup.StartTcpSocket(masterServiceConfiguration.dualStackEndPoint);
-					}
-					catch (Exception ex) when (ex is NotSupportedException || ex is SocketException)
-					{
-						socket = serviceStartup.StartTcpSocket(masterServiceConfiguration.ipv4EndPoint);
-					}
-				}
-				else
-				{
-					socket = serviceStartup.StartTcpSocket(masterServiceConfiguration.ipv4EndPoint);
-				}
-				tcpSocket = FSharpOption<IMinimalSocket>.Some(socket);
-			}
-
-			FSharpOption<IMinimalSocket> udpSocket = null;
-			if (masterServiceConfiguration.udpEnabled)
-			{
-				IMinimalSocket socket;
-				if (masterServiceConfiguration.dualStackEnabled)
-				{
-					try
-					{
-						socket = serviceStartup.StartUdpSocket(masterServiceConfiguration.dualStackEndPoint);
-					}
-					catch (Exception ex) when (ex is NotSupportedException || ex is SocketException)
-					{
-						socket = serviceStartup.StartUdpSocket(masterServiceConfiguration.ipv4EndPoint);
-					}
-				}
-				else
-				{
-					socket = serviceStartup.StartUdpSocket(masterServiceConfiguration.ipv4EndPoint);
-				}
-				udpSocket = FSharpOption<IMinimalSocket>.Some(socket);
+				// Whatever was opened before the failure is released, so a failed Start leaves no
+				// listener bound and no agent running. The original exception is rethrown unchanged.
+				shutDown(serviceStartup, udpSocket, tcpSocket);
+				throw;
 			}
 
 			// UDP comes before TCP in the result, the reverse of the order the sockets are created
@@ -124,20 +158,9 @@
 		public static bool Stop(MasterServiceStartup serviceStartup, FSharpOption<IMinimalSocket> udpSocket,
 			FSharpOption<IMinimalSocket> tcpSocket, ManualResetEvent shutdownEvent)
 		{
-			// Sockets are closed before the agent is shut down. An error from serviceStartup.Stop
-			// is only logged, so the event is still set.
-			if (udpSocket != null)
-				udpSocket.Value.Dispose();
-			if (tcpSocket != null)
-				tcpSocket.Value.Dispose();
-			try
-			{
-				serviceStartup.Stop();
-			}
-			catch (Exception ex)
-			{
-				UdpLog.Error(ex.ToString());
-			}
+			// Sockets are closed before the agent is shut down. A failure in any of these steps is
+			// only logged, so the remaining steps still run and the event is still set.
+			shutDown(serviceStartup, udpSocket, tcpSocket);
 
 			return shutdownEvent.Set();
 		}
